Code that receives a batch of TeliumFile objects and wants to show it as a directory listing has only the raw Java view. Size and the directory flag are Java boxes that may be null, every read goes back to Java, and nothing orders or totals a batch. Give managed callers a plain, read-once listing: directories first, then by name without regard to case, with file and directory counts, a total size that cannot wrap, and a count of files whose size is unknown. A single file should also offer its size and directory flag as ordinary managed values. Existing members must behave as they do now.

TeliumFile is a faithful wrapper and little more. The size getter ends by wrapping the Java result as a Java.Lang.Integer, and IsDirectory() ends by wrapping it as a Java.Lang.Boolean. That is right for a class whose members must match Java signatures, but it leaves managed callers holding boxes when what they want is a number and a yes or no.

The need shows up with more than one file. PCLFileSharing has an OnList method that takes a TeliumFile array, so these objects reach managed code in batches. The natural next step is to show them, and a listing on a screen needs an order, some counts and usually a total. None of that exists on this type, so each consumer has to build it from the boxes.

Building it by hand is easy to get slightly wrong. The header comment says that each getter calls Java, so a comparer that reads the name and the directory flag straight from the wrappers crosses into Java several times for every comparison. Sorting a few hundred files multiplies that. An override in a managed subclass, or a Java object whose state changes, could even answer differently halfway through a sort.

The cure is to read every value once, up front, into a small managed object, and then sort and count only those copies. I call that copy ListingEntry. Its constructor takes the source file and reads name, path, size and flag once each. Its setters are private, so nothing outside it can alter an entry afterwards. It keeps no reference to the wrapper, which means a listing held by a screen does not keep Java objects alive; the path is still there for identifying the file.

The two boxed values need a managed form before the copy can be made, and that form is useful by itself to somebody holding a single file. SizeValue returns an int? and IsDirectoryValue returns a bool. Both go through the existing virtual members, Size and IsDirectory(), so a subclass that overrides either one is respected. I leave the types of the existing members alone: they are registered with Java signatures, and changing a return type would break both overrides and callers.

The two null cases deserve different answers. The constructor accepts boxed size and directory arguments, so a null in either is possible. For size, turning null into zero would hide the difference between an empty file and one whose size is not given, so null stays null. For the flag, a listing has to put the entry in one group or the other, and something not marked as a directory is best treated as a file, so null becomes false. A caller who needs to tell null from false still has IsDirectory().

CreateListing is a static method taking an IEnumerable of TeliumFile, so the array from a callback fits without conversion, and so does a filtered list. A null sequence gives an empty listing and null elements are skipped. Both can probably come out of a Java array, and a listing is a poor place to fail over a missing element. The input is only enumerated, never reordered.

The order is directories first, then name. I compare names with ordinal rules ignoring case, because these are file names rather than prose and the result should not shift with the device language. Two names that differ only by case are then separated by a plain ordinal comparison, and identical names by path. List.Sort is not stable, so those tie breaks matter: without them, equal names could swap places between refreshes. Entries that match in flag, name and path remain in no particular order, and I accept that.

Take four files in this arrival order: readme.txt with size 100, Logs as a directory with a null size, APP.bin with size 2000000000, and data.bin with size 1500000000. Today a caller gets them in exactly that order, and calling IntValue() on the size of Logs throws a NullReferenceException because there is no box to call it on. Adding the three file sizes in an unchecked int gives -794967196.

With CreateListing the same array gives Logs, APP.bin, data.bin, readme.txt. DirectoryCount is 1, FileCount is 3, UnsizedFileCount is 0 and TotalSize is 3500000100. The total is a long, and each int is widened as it is added, so the sum does not wrap where an int would. Logs has a null Size in its entry, which a view can render as a blank.

A second, smaller input is a single file named notes with both boxes null. Today Size and IsDirectory() both return null and the caller has to decide what that means. Under the new members SizeValue is null and IsDirectoryValue is false, and a listing of just that file has FileCount 1, DirectoryCount 0, TotalSize 0 and UnsizedFileCount 1. The last figure is there so that a total of 0 is not mistaken for a fact. Sizes reported on directories are left out of the total, since I cannot tell from here whether such a number already includes the contents.

I considered making TeliumFile itself comparable and letting callers sort their arrays. That would keep the repeated Java reads, would reorder the caller's own array, and would offer nowhere to put the totals. I also considered disposing the boxes after reading them, but the managed wrapper for a box may be shared with someone else holding the same Java object, so disposing it could pull it away from them. Leaving it to the collector is the safe choice.

The new types are nested inside TeliumFile. They mean nothing without it, and nesting avoids any clash with names elsewhere in the namespace. They are ordinary managed classes with no Register attribute, so the Java side is unaffected. Entries is exposed as a read-only list so that the counts cannot drift away from the contents. The one extra import is System.Collections.Generic, and the header comment gains a short description of the listing.

Tests need a device or emulator, because constructing a TeliumFile creates a Java instance. They should pin the order of a mixed batch, including names that differ only by case, the total above the int range, and the null size and null flag cases. A null sequence and a null element belong there too. A managed subclass overriding Size should show its own value in the entry, and the input array should keep its order after the call.

@@ -5,10 +5,15 @@
  * virtually when the runtime type is exactly TeliumFile, and non-virtually otherwise. The n_
  * callbacks, reached through the Get…Handler delegates, let Java calls reach managed overrides and
  * return new local references.
+ *
+ * CreateListing is the purely managed side: it reads each file once, copies the values into
+ * ListingEntry objects, and returns them sorted and totalled so that showing a listing needs no
+ * further calls into Java.
  */
 using Android.Runtime;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Sybeno.Pclservice
 {
@@ -41,6 +46,76 @@
         /// </summary>
         private const string CtorSignature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Boolean;)V";
 
+        /// <summary>
+        /// Managed copy of one file or directory, taken when the listing is created. It holds no
+        /// Java reference, so reading it never calls Java.
+        /// </summary>
+        public sealed class ListingEntry
+        {
+            internal ListingEntry(TeliumFile source)
+            {
+                Name = source.Name;
+                Path = source.Path;
+                Size = source.SizeValue;
+                IsDirectory = source.IsDirectoryValue;
+            }
+
+            public string Name { get; private set; }
+
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Null when the file gives no size, which is not the same as a size of zero.
+            /// </summary>
+            public int? Size { get; private set; }
+
+            public bool IsDirectory { get; private set; }
+        }
+
+        /// <summary>
+        /// Sorted entries together with their counts and total size.
+        /// </summary>
+        public sealed class Listing
+        {
+            internal Listing(List<ListingEntry> entries)
+            {
+                Entries = entries.AsReadOnly();
+                foreach (var entry in entries)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        DirectoryCount++;
+                        continue;
+                    }
+
+                    FileCount++;
+                    if (entry.Size.HasValue)
+                        TotalSize += entry.Size.Value;
+                    else
+                        UnsizedFileCount++;
+                }
+            }
+
+            /// <summary>
+            /// Read-only. Directories come first, then files, each group ordered by name.
+            /// </summary>
+            public IList<ListingEntry> Entries { get; private set; }
+
+            public int DirectoryCount { get; private set; }
+
+            public int FileCount { get; private set; }
+
+            /// <summary>
+            /// Number of files that give no size and so are missing from TotalSize.
+            /// </summary>
+            public int UnsizedFileCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the known file sizes. Sizes given for directories are not counted.
+            /// </summary>
+            public long TotalSize { get; private set; }
+        }
+
         [Register("directory")]
         protected Java.Lang.Boolean Directory
         {
@@ -146,6 +221,41 @@
                 GC.KeepAlive(size);
                 GC.KeepAlive(directory);
             }
+        }
+
+        /// <summary>
+        /// Copies the files into a sorted listing. A null sequence gives an empty listing, null
+        /// elements are skipped, and the sequence itself is not reordered.
+        /// </summary>
+        public static Listing CreateListing(IEnumerable<TeliumFile> files)
+        {
+            var entries = new List<ListingEntry>();
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    if (file != null)
+                        entries.Add(new ListingEntry(file));
+                }
+            }
+            // Sorting the copies rather than the files keeps the comparisons out of Java.
+            entries.Sort(CompareForListing);
+            return new Listing(entries);
+        }
+
+        private static int CompareForListing(ListingEntry x, ListingEntry y)
+        {
+            if (x.IsDirectory != y.IsDirectory)
+                return x.IsDirectory ? -1 : 1;
+
+            int order = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            // List.Sort is not stable, so names that match are told apart by case and then by
+            // path to keep the order the same each time.
+            if (order == 0)
+                order = string.CompareOrdinal(x.Name, y.Name);
+            if (order == 0)
+                order = string.CompareOrdinal(x.Path, y.Path);
+            return order;
         }
 
         /// <summary>
@@ -252,6 +362,18 @@
             }
         }
 
+        /// <summary>
+        /// Size as a managed value, or null when Size is null. Reads Size, so overrides apply.
+        /// </summary>
+        public int? SizeValue
+        {
+            get
+            {
+                var size = Size;
+                return size == null ? (int?)null : size.IntValue();
+            }
+        }
+
         private static Delegate GetIsDirectoryHandler()
         {
             if (cb_isDirectory == null)
@@ -282,5 +404,18 @@
             // wrapped Java.Lang.Boolean.
             return Java.Lang.Object.GetObject<Java.Lang.Boolean>(result, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// IsDirectory() as a managed value. A null flag counts as false, so anything not marked
+        /// as a directory is treated as a file.
+        /// </summary>
+        public bool IsDirectoryValue
+        {
+            get
+            {
+                var flag = IsDirectory();
+                return flag != null && flag.BooleanValue();
+            }
+        }
     }
 }
